When a player posts or forwards a moment, comments on one, replies to a comment or leaves a message on a zone, nothing on screen shows that the text is being sent. On a slow connection the game looks idle, which invites a second tap and a duplicate post. These five actions should show the usual waiting indicator until the server answers, whether it accepts or refuses. The answer to a new moment also hides the indicator today although posting never shows it; an answer that arrives with no post outstanding should leave the indicator alone.

The community controller already has a convention for slow requests: the request opens WaitingView, and the handler with the same number closes it. The header comment lists handlers 1, 2, 21, 28 and 32 as the closing side. The actions where a player has just typed something are not in that list, and those are the ones where the missing feedback hurts most.

RepZoneComment, RepZoneRepComment, AddZoneComment, AddZoneMessage and Forward all have the same shape today. Each encodes its arguments with a Module_76 writer and hands the stream to AppNet.gameNet.send. Nothing in them touches the screen, so until the reply is decoded the player has no sign that the tap registered. A second tap simply sends the same text again.

The moment post is the odd one. Its comment says outright that no WaitingView is opened, yet Fun_76_22 begins by calling CloseView. The closing half of the pair exists and the opening half does not. At best that call does nothing useful. At worst WaitingView is open for some other request, such as a page load, and the post's reply takes it down early.

The smallest remedy is to put OpenView at the top of each of the five request methods and CloseView at the top of each matching handler. That copies the convention exactly, and I would accept it if WaitingView belonged to a single request. It is a singleton shared by every request here that waits, though, so four more unconditional closes would spread the awkwardness of Fun_76_22 to four more handlers. I want a post reply to close the view only if a post has opened it.

So I keep one private flag, postWaiting. SendPost sets it, opens WaitingView and sends the stream. ClosePostWaiting returns at once when the flag is false; otherwise it clears the flag and closes the view. The five request methods keep their writers and arguments and swap the bare send for SendPost, which means a post cannot go out through them without the indicator.

I consider a counter of outstanding posts instead of a flag and decide against it. With a counter, two quick posts would keep the view up until both replies arrive, which is slightly more exact. But if one reply is lost, for example when the connection drops, the count never returns to zero and every later post would leave its indicator up after being answered. A flag recovers by itself: the next post sets it to true again, and the next post reply clears it and closes the view. The price is that with two posts in flight the first reply hides the indicator for both, which I find acceptable.

Take RepZoneComment(42, "hello") as an example. Under the present lines it encodes 42 and "hello" with write_76_25 and sends them, and WaitingView is never touched. When the reply comes, Fun_76_25 decodes it and goes on to the code check. Under the new lines the same bytes are sent, but postWaiting becomes true and WaitingView opens just before the send. On the reply, Fun_76_25 first clears the flag and closes the view, then decodes exactly as before.

Now take a 76_22 reply that arrives while postWaiting is false and WaitingView is open for a page load. Today Fun_76_22 calls CloseView regardless, so the page load loses its indicator. With the new lines ClosePostWaiting returns immediately and the page's own handler takes the view down later. The message itself is still read and processed in both cases.

The refusal path matters as much as success. Handlers that carry a code show the error and return before any model update, so a close placed after that check would leave the indicator hanging over the error. I therefore call ClosePostWaiting as the first statement of Fun_76_6, Fun_76_22, Fun_76_25, Fun_76_26 and Fun_76_31, ahead of decoding. Fun_76_22 already closes at that point, so its order is unchanged when a post is pending.

One overlap remains. If a post and a page load are both in flight, the post's reply still closes the shared view, because the flag is true and there is only one view. The reverse holds too: a page reply can hide the view while a post is pending, and the later post reply then calls CloseView on a view that is probably closed already. Fun_76_22 makes that kind of call today whenever nothing is open, so I expect it to be harmless. Solving the overlap fully would need ownership tracking inside WaitingView, which is a larger change than this need justifies.

I also have to think about a screen that opens WaitingView itself before calling AddZoneComment, perhaps while pictures are being prepared. In that case the view is opened twice and closed once. If OpenView on an open view is a plain no-op or refresh, as I assume, the result is right, but that behaviour in WaitingView still has to be checked. The important part is that the flag is set in this case, so the reply still closes the view as it does today.

I leave the other requests alone. The message list in the community model pages through GetMsg, which belongs to the existing group and needs nothing. Deleting a moment from its list item sends an id rather than typed text, and a repeated delete does not create duplicate content. Keeping the scope to the five actions that publish a player's words makes the rule easy to state.

Several comments would become false and have to change with the code. The class summary says the controller owns no state, which the flag contradicts, so it should name the flag and still say that zone data lives in CommunityMode. The header needs to describe the second way of waiting, and the note on AddZoneComment must stop saying that no view is opened. Public names, parameters and the writers they use stay as they are, so callers compile unchanged and the server receives the same messages.

A check of this should pin down four things: each of the five methods opens WaitingView once and sends one message; each matching reply closes it for a good code and for an error code alike; a post reply with no post pending leaves an open view open; and after a reply that never comes, the next post followed by its reply leaves the view closed. The last case is the one that separates the flag from a counter, so it deserves its own test.

@@ -3,9 +3,11 @@
  * 19493, and no handler is registered for 19473 to 19475. Each decoder reads its message type and
  * passes the result to the CommunityMode singleton, or to ChatMode for shared posts. Public
  * request methods encode arguments with the matching Module_76 writer and send them through
- * AppNet.gameNet. Requests that open WaitingView rely on the handler with the same number
- * (Fun_76_1, _2, _21, _28, _32) to close it. Handlers that carry a code show the error and return
- * before any model update.
+ * AppNet.gameNet. Page, profile and follow requests open WaitingView themselves and rely on the
+ * handler with the same number (Fun_76_1, _2, _21, _28, _32) to close it. Text written by the
+ * player (moments, forwards, comments, replies, zone messages) goes out through SendPost, and
+ * Fun_76_6, _22, _25, _26 and _31 end that wait through ClosePostWaiting. Handlers that carry a
+ * code show the error and return before any model update.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +23,9 @@
 namespace com.game.module.Community
 {
     /// <summary>
-    /// Singleton controller built on BaseControl. It owns no state of its own; all zone data lives
-    /// in CommunityMode, and this class only translates between it and the network.
+    /// Singleton controller built on BaseControl. Its only state is the postWaiting flag, which
+    /// tracks the waiting indicator of a sent post. All zone data lives in CommunityMode, and this
+    /// class only translates between it and the network.
     /// </summary>
     class CommunityControl : BaseControl<CommunityControl>
     {
@@ -163,11 +166,12 @@
         }
 
         /// <summary>
-        /// A forwarded moment is stored through the same UpdateZoneMoments path as a newly posted
-        /// one in Fun_76_22.
+        /// Ends the wait started by Forward, also when the server refuses. A forwarded moment is
+        /// stored through the same UpdateZoneMoments path as a newly posted one in Fun_76_22.
         /// </summary>
         private void Fun_76_31(INetData data)
         {
+            ClosePostWaiting();
             ZoneForwardMomentsMsg_76_31 msg = new ZoneForwardMomentsMsg_76_31();
             msg.read(data.GetMemoryStream());
             if (msg.code != ErrorCodeType.GlobalReturn_OK)
@@ -219,11 +223,13 @@
         }
 
         /// <summary>
-        /// Replies to comments and plain comments in Fun_76_25 both end in OnReplyComment with a
-        /// moment id and comment. The model cannot tell the two apart from this call.
+        /// Ends the wait started by RepZoneRepComment. Replies to comments and plain comments in
+        /// Fun_76_25 both end in OnReplyComment with a moment id and comment. The model cannot tell
+        /// the two apart from this call.
         /// </summary>
         private void Fun_76_26(INetData data)
         {
+            ClosePostWaiting();
             ZoneReplyCommentMsg_76_26 msg = new ZoneReplyCommentMsg_76_26();
             msg.read(data.GetMemoryStream());
             if (msg.code != ErrorCodeType.GlobalReturn_OK)
@@ -234,8 +240,13 @@
             Singleton<CommunityMode>.Instance.OnReplyComment(msg.momentId, msg.comment);
         }
 
+        /// <summary>
+        /// Ends the wait started by RepZoneComment before the code is checked, so the indicator
+        /// never stays open behind an error text.
+        /// </summary>
         private void Fun_76_25(INetData data)
         {
+            ClosePostWaiting();
             ZoneCommentMsg_76_25 msg = new ZoneCommentMsg_76_25();
             msg.read(data.GetMemoryStream());
             if (msg.code != ErrorCodeType.GlobalReturn_OK)
@@ -275,12 +286,13 @@
         }
 
         /// <summary>
-        /// Closes WaitingView first, then on success stores the new moment. On failure no moment is
-        /// added.
+        /// Ends the wait started by AddZoneComment first, then on success stores the new moment. On
+        /// failure no moment is added. Without a pending post WaitingView is left alone, because it
+        /// may then belong to a page request.
         /// </summary>
         private void Fun_76_22(INetData data)
         {
-            Singleton<WaitingView>.Instance.CloseView();
+            ClosePostWaiting();
             ZoneAddMomentsMsg_76_22 msg = new ZoneAddMomentsMsg_76_22();
             msg.read(data.GetMemoryStream());
             if (msg.code != ErrorCodeType.GlobalReturn_OK)
@@ -436,11 +448,12 @@
         }
 
         /// <summary>
-        /// On success the server's copy of the new message is stored, not the text that
-        /// AddZoneMessage sent.
+        /// Ends the wait started by AddZoneMessage. On success the server's copy of the new message
+        /// is stored, not the text that AddZoneMessage sent.
         /// </summary>
         private void Fun_76_6(INetData data)
         {
+            ClosePostWaiting();
             ZoneLeaveMessageMsg_76_6 msg = new ZoneLeaveMessageMsg_76_6();
             msg.read(data.GetMemoryStream());
             if (msg.code != ErrorCodeType.GlobalReturn_OK)
@@ -570,40 +583,74 @@
             MemoryStream msg = Module_76.write_76_21(tag,page);
             AppNet.gameNet.send(msg);
         }
-        /// <summary>
-        /// Sends a comment on a moment with writer 76_25. The success path in Fun_76_25 feeds
-        /// OnReplyComment.
+
+        /// <summary>
+        /// True from the time SendPost opens WaitingView until the next post reply arrives. It is a
+        /// flag and not a counter on purpose: when a reply is lost, the next post and its reply
+        /// still leave WaitingView closed.
+        /// </summary>
+        private bool postWaiting;
+
+        /// <summary>
+        /// Sends text written by the player and shows WaitingView until the server answers. The
+        /// handler of the reply must call ClosePostWaiting before it checks the result code.
+        /// </summary>
+        private void SendPost(MemoryStream msg)
+        {
+            postWaiting = true;
+            Singleton<WaitingView>.Instance.OpenView();
+            AppNet.gameNet.send(msg);
+        }
+
+        /// <summary>
+        /// Closes WaitingView only if a post has opened it. WaitingView is shared with the page
+        /// requests, so a post reply that nobody waits for must not close it.
+        /// </summary>
+        private void ClosePostWaiting()
+        {
+            if (!postWaiting)
+            {
+                return;
+            }
+            postWaiting = false;
+            Singleton<WaitingView>.Instance.CloseView();
+        }
+
+        /// <summary>
+        /// Sends a comment on a moment with writer 76_25 and waits for Fun_76_25, whose success
+        /// path feeds OnReplyComment.
         /// </summary>
         public void RepZoneComment(uint momentId,string content)
         {
             MemoryStream msg = Module_76.write_76_25(momentId,content);
-            AppNet.gameNet.send(msg);
-        }
-        /// <summary>
-        /// Uses writer 76_26 for replying to a comment. It shares the OnReplyComment path in
-        /// Fun_76_26.
+            SendPost(msg);
+        }
+        /// <summary>
+        /// Uses writer 76_26 for replying to a comment and waits for Fun_76_26, which shares the
+        /// OnReplyComment path.
         /// </summary>
         public void RepZoneRepComment(uint rep_momentId, string content)
         {
             MemoryStream msg = Module_76.write_76_26(rep_momentId, content);
-            AppNet.gameNet.send(msg);
+            SendPost(msg);
         }
         /// <summary>
         /// Despite the name, this posts a new moment with text and picture list through writer
-        /// 76_22. No WaitingView is opened here.
+        /// 76_22. WaitingView stays open until Fun_76_22 receives the answer.
         /// </summary>
         public void AddZoneComment(string content, List<string> pictures)
         {
             MemoryStream msg = Module_76.write_76_22(content,pictures);
-            AppNet.gameNet.send(msg);
-        }
-        /// <summary>
-        /// Leaves a message on roleId's zone. Fun_76_6 stores the server's copy on success.
+            SendPost(msg);
+        }
+        /// <summary>
+        /// Leaves a message on roleId's zone. Fun_76_6 ends the wait and stores the server's copy
+        /// on success.
         /// </summary>
         public void AddZoneMessage(ulong roleId,uint id, string content)
         {
             MemoryStream msg = Module_76.write_76_6(roleId, id, content);
-            AppNet.gameNet.send(msg);
+            SendPost(msg);
         }
         /// <summary>
         /// Likes a player's zone, as opposed to Like(uint), which likes a single moment.
@@ -699,13 +746,13 @@
             AppNet.gameNet.send(msg);
         }
         /// <summary>
-        /// Forwards a moment with extra text. Fun_76_31 stores the resulting moment like a new
-        /// post.
+        /// Forwards a moment with extra text. Fun_76_31 ends the wait and stores the resulting
+        /// moment like a new post.
         /// </summary>
         public void Forward(uint momentId, string content)
         {
             MemoryStream msg = Module_76.write_76_31(momentId, content);
-            AppNet.gameNet.send(msg);
+            SendPost(msg);
         }
         public void GetFollowInfo(ushort page)
         {
